Photo backup to the PC can lose pictures. Everything from every storage of the device goes into one flat folder, so photos that share a file name, such as IMG_0001.jpg in two camera folders or on two storages, compete for one place. A backup can also land in a folder that an earlier one already filled.

Every listed photo should survive. The first with a given name stays where it goes today, and later ones go into subfolders of the same backup. Each backup gets its own folder, a path listed twice is copied once, and braces in the default photo folder's path must not break the backup.

The backup step takes the photo paths collected per connection and calls TransferToPC once for each connection. Every one of those calls receives the same defaultPath, a single folder named from the current time. Nothing between collecting the paths and sending them looks at the file names, so the folder layout of the device is flattened without any check that the flattened names are still distinct.

That matters because camera names repeat. A device can hold IMG_0001.jpg in two camera folders, and a memory card used in another camera can hold a third. The transfer is called with TRANSFER_PC_FLAG_IGNORE_RENAME_FOR_PHOTOBACKUP, whose name suggests that the helper does not invent a new name on a clash. So the later file probably overwrites the earlier one or is skipped. Either way one photo is missing from a backup whose whole purpose is to keep them.

Take two connections. The first lists /DCIM/100/IMG_0001.jpg and /DCIM/101/IMG_0001.jpg, the second lists /DCIM/100/img_0001.JPG and /Pictures/sunset.jpg. Today m_PendingBackupCount is set to 2, two transfers start, and all four files are aimed at the same folder. Three of them want what is one and the same name on a Windows disk, so at most two of the four are sure to have a place of their own.

The folder itself has a related weakness. Its name uses the pattern yyyyMMddhhmmss, where hh is the twelve-hour clock, and an existing folder is simply reused. A backup at 09:15:30 on 4 May 2012 and another at 21:15:30 the same day both resolve to 20120504091530. Two devices that start within the same second do so as well. Sorting out names inside one backup is worth little if the folder may already contain another backup's files, so both have to be solved together.

My approach is to plan the whole copy before starting any of it. I count how often each file name has occurred across all connections. The first use of a name goes into the backup folder, the second into a subfolder called 2, the third into 3, and so on. Since the count only grows, no folder can receive the same name twice. Photos of one connection with the same target folder form one batch, and each batch becomes one transfer.

With the example above, the first connection gives one batch for the backup folder and one for subfolder 2. The second gives one batch for subfolder 3, holding img_0001.JPG, and one for the backup folder, holding sunset.jpg. That is four transfers, the pending count starts at 4, and all four photos have a separate destination. If every name is distinct, the plan collapses to one batch per connection aimed at the backup folder, which is exactly what happens now.

I considered mirroring the device's folders on the PC. It would also separate the names, but it changes the layout of every backup, including those without a clash, and needs one transfer per device folder. A folder per storage is simpler but does nothing for two camera folders on the same storage. Renaming files would be the neatest result, but TransferToPC takes a list of device paths and one target folder, so there is nowhere to pass a new name.

I also considered running the batches one after another. The present loop already starts several transfers without waiting, and the pending count is built for that, so I stay with it. A chain would mean that one transfer which never reports completion holds back all the photos behind it. The cost is that many files with one identical name, say cover.jpg in many folders, produce equally many small transfers. The helper probably queues them, but that should be checked on a real device.

Name comparison has to ignore case, because the target is a Windows folder where IMG_0001.jpg and img_0001.JPG are the same file. The device paths are a different matter: the device's file system may tell case apart, so I compare whole paths exactly. I take the file name as whatever follows the last slash or backslash, rather than using Path.GetFileName, which can throw on characters that a device allows and Windows does not.

Paths repeated within one connection need care. The collected value is a plain list, so the same path can sit in it twice if a storage is listed more than once. Today that only sends the same file to the same place again. With counting by name, the repeat would look like a clash and leave a needless copy in subfolder 2. The plan therefore drops a path it has already placed for that connection. The same path on another connection is a different photo and is kept.

For the folder, I keep the existing name pattern, since people may already sort or search by it, and add _2, _3 and so on only when the name is taken. The evening backup in the example becomes 20120504091530_2. Checking and creating are two steps, so I hold a static lock around them. That covers several providers inside one process, which is the case of two connected devices. Separate processes are not covered, and I accept that.

The present code also passes the finished path to String.Format as the format string. There is nothing to format, and a default photo folder such as D:\Photos {family} makes that call throw a FormatException before anything is copied. Since I am building this path anew anyway, plain concatenation is enough and the problem disappears.

Order is important at the start. All target folders are created before the first transfer, so a failure to create one is raised while nothing is in flight. The pending count is then set to the number of batches, still ahead of the loop, so an early completion cannot bring it to zero while transfers remain to be issued. The comment there explains the count in terms of connections, and it has to speak of transfers instead. The media sync code of the device host constructs this provider directly, and nothing here asks it for another argument.

A test with a fake device helper should pin down the four-photo example: four calls, the right folder for each path, and completion only after the fourth report. It should also cover distinct names giving one call per connection into the backup folder, names that differ only in case, and a path listed twice being sent once. For the folder, an existing directory with the expected name must lead to the _2 variant, and a default photo folder with braces in its path must work.

@@ -4,7 +4,8 @@
  * collected, it defers to PCFileProvider. In backup mode, SetFileSyncInfo creates the
  * per-connection photo list, GetDeviceFileList requests each connection's file list, and
  * SetDeviceFileList keeps only photo paths. FileSyncDeviceToTransfer then starts
- * DevicePhotoPCBackup, which issues one transfer per connection. When the last transfer reports
+ * DevicePhotoPCBackup, which plans the copy so that photos with the same file name never share a
+ * PC folder, and issues one transfer per connection and target folder. When the last transfer reports
  * completion, PhotoPCBackupCallBack clears the backup flag and calls FileSyncDeviceToTransfer
  * again, which now takes the base sync path.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Photo paths gathered in backup mode, keyed by the connection they came from; it is
         /// created only by SetFileSyncInfo while backup mode is on, so it is read only under a
-        /// PhotoBackupIsUse check.
+        /// PhotoBackupIsUse check. Paths keep the order in which they were reported, and a path can
+        /// occur twice when a storage is listed more than once.
         /// </summary>
         private Dictionary<IDeviceConnectionInfo, List<string>> DevicePhotoAllList;
         /// <summary>
@@ -38,6 +40,29 @@
         /// Number of backup transfers that have not yet reported completion.
         /// </summary>
         private int m_PendingBackupCount;
+        /// <summary>
+        /// Held while a backup folder is chosen and created, so that two devices starting a backup
+        /// in the same second cannot pick the same folder.
+        /// </summary>
+        private static readonly object BackupFolderLock = new object();
+
+        /// <summary>
+        /// One transfer of the backup: photos of a single connection that go into one PC folder.
+        /// Batches of the same backup may share a TargetPath, but never a file name within it.
+        /// </summary>
+        private class PhotoBackupBatch
+        {
+            public readonly IDeviceConnectionInfo Connection;
+            public readonly string TargetPath;
+            public readonly List<string> PhotoPaths;
+
+            public PhotoBackupBatch(IDeviceConnectionInfo connection, string targetPath)
+            {
+                this.Connection = connection;
+                this.TargetPath = targetPath;
+                this.PhotoPaths = new List<string>();
+            }
+        }
 
         /// <summary>
         /// TaskProvider taken from the job is the object whose Title shows progress messages during
@@ -163,7 +188,9 @@
                    )
                 {
                     // A connection's list is created with its first photo, so connections without
-                    // photos get no entry and no transfer later.
+                    // photos get no entry and no transfer later. Photos are appended in the order
+                    // they arrive; of two photos with the same name in one list, the earlier one
+                    // takes the earlier backup folder.
                     if (!DevicePhotoAllList.ContainsKey(info.FileInfo.ConInfo))
                     {
                         DevicePhotoAllList[info.FileInfo.ConInfo] = new List<string>();
@@ -202,30 +229,57 @@
         }
 
         /// <summary>
-        /// Creates the backup folder under the PC default photo folder, named from the current time
-        /// as yyyyMMddhhmmss, then starts one TransferToPC per connection.
+        /// Creates a new, empty backup folder under the PC default photo folder and returns its path.
+        /// The name is the current time as yyyyMMddhhmmss. That pattern uses the 12-hour clock, so a
+        /// morning and an evening backup can get the same name; when the name is taken, "_2", "_3"
+        /// and so on is appended until a free one is found.
+        /// </summary>
+        private string CreatePhotoBackupFolder()
+        {
+            string basePath = m_PluginHost.EnvironVar.DefaultPhotoFolder + @"\" + System.DateTime.Now.ToString("yyyyMMddhhmmss");
+
+            lock (BackupFolderLock)
+            {
+                string backupPath = basePath;
+                int suffix = 2;
+                while (Directory.Exists(backupPath))
+                {
+                    backupPath = basePath + "_" + suffix;
+                    suffix++;
+                }
+                Directory.CreateDirectory(backupPath);
+                return backupPath;
+            }
+        }
+
+        /// <summary>
+        /// Creates the backup folder, plans which photo goes into which folder below it, then starts
+        /// one TransferToPC per planned batch.
         /// </summary>
         private void DevicePhotoPCBackup()
         {
-            // backup path = current date (base path = PC Path, Directory "yyyyMMddhhmmss"
-            string defaultPath = String.Format(
-                m_PluginHost.EnvironVar.DefaultPhotoFolder + @"\" + System.DateTime.Now.ToString("yyyyMMddhhmmss") );
-
-            if (!Directory.Exists(defaultPath))
-            {
-                Directory.CreateDirectory(defaultPath);
+            List<PhotoBackupBatch> batches = PlanPhotoBackup(CreatePhotoBackupFolder());
+
+            // All folders are made before the first transfer, so a folder that cannot be created
+            // stops the backup while nothing is in flight.
+            foreach (PhotoBackupBatch batch in batches)
+            {
+                if (!Directory.Exists(batch.TargetPath))
+                {
+                    Directory.CreateDirectory(batch.TargetPath);
+                }
             }
 
             string[] toBePhotoFileList;
             // Set before any transfer starts, so a completion arriving while the loop is still
-            // issuing transfers cannot reach zero early. Example: two connections give 2; the
-            // first completion leaves 1, and the second reaches 0 and ends the backup.
-            m_PendingBackupCount = DevicePhotoAllList.Count;
-            foreach (KeyValuePair<IDeviceConnectionInfo, List<string>> conInfo in DevicePhotoAllList)
-            {
-                toBePhotoFileList = ListToStringArry(conInfo.Value);
+            // issuing transfers cannot reach zero early. Example: two batches give 2; the first
+            // completion leaves 1, and the second reaches 0 and ends the backup.
+            m_PendingBackupCount = batches.Count;
+            foreach (PhotoBackupBatch batch in batches)
+            {
+                toBePhotoFileList = ListToStringArry(batch.PhotoPaths);
                 SyncHelper.DebugPrint(" =====> Before Transfer To PC", LogType);
-                m_DeviceHelper.TransferToPC(conInfo.Key, toBePhotoFileList, 0, defaultPath, PhotoPCBackupCallBack, TransferPCFlag.TRANSFER_PC_FLAG_IGNORE_RENAME_FOR_PHOTOBACKUP);
+                m_DeviceHelper.TransferToPC(batch.Connection, toBePhotoFileList, 0, batch.TargetPath, PhotoPCBackupCallBack, TransferPCFlag.TRANSFER_PC_FLAG_IGNORE_RENAME_FOR_PHOTOBACKUP);
                 SyncHelper.DebugPrint(" =====> After Transfer To PC", LogType);
             }
             // The path arrays handed to the transfers were built before this, so emptying the
@@ -233,6 +287,62 @@
             DevicePhotoAllList.Clear();
         }
         
+        /// <summary>
+        /// Distributes the collected photos so that no PC folder receives the same file name twice.
+        /// The first photo with a name goes into backupPath, the second into its subfolder "2", the
+        /// third into "3" and so on, counted over all connections. Without equal names the result is
+        /// one batch per connection, all of them for backupPath.
+        /// </summary>
+        private List<PhotoBackupBatch> PlanPhotoBackup(string backupPath)
+        {
+            List<PhotoBackupBatch> batches = new List<PhotoBackupBatch>();
+            // Names are compared as the PC file system does, without regard to case.
+            Dictionary<string, int> nameUseCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<IDeviceConnectionInfo, List<string>> conInfo in DevicePhotoAllList)
+            {
+                // Device paths may differ in case only, so they are compared exactly.
+                HashSet<string> plannedPaths = new HashSet<string>(StringComparer.Ordinal);
+                Dictionary<int, PhotoBackupBatch> connectionBatches = new Dictionary<int, PhotoBackupBatch>();
+
+                foreach (string photoPath in conInfo.Value)
+                {
+                    // A path listed twice is one photo, not two photos with the same name.
+                    if (!plannedPaths.Add(photoPath))
+                    {
+                        continue;
+                    }
+
+                    string photoName = GetDeviceFileName(photoPath);
+                    int useCount;
+                    nameUseCount.TryGetValue(photoName, out useCount);
+                    useCount++;
+                    nameUseCount[photoName] = useCount;
+
+                    PhotoBackupBatch batch;
+                    if (!connectionBatches.TryGetValue(useCount, out batch))
+                    {
+                        string targetPath = (useCount == 1) ? backupPath : backupPath + @"\" + useCount;
+                        batch = new PhotoBackupBatch(conInfo.Key, targetPath);
+                        connectionBatches.Add(useCount, batch);
+                        batches.Add(batch);
+                    }
+                    batch.PhotoPaths.Add(photoPath);
+                }
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns the part of a device path after its last separator. Path.GetFileName is not used
+        /// because a device path can hold characters that it rejects.
+        /// </summary>
+        private static string GetDeviceFileName(string devicePath)
+        {
+            int separatorIndex = devicePath.LastIndexOfAny(new char[] { '/', '\\' });
+            return devicePath.Substring(separatorIndex + 1);
+        }
+
         // Multimedia Transfer CallBack
         protected bool PhotoPCBackupCallBack(CallbackInfo callInfo)
         {
